The model option dialog only reacts when a drop-down list closes. If someone changes a choice with the arrow keys or the mouse wheel, the pink "not chosen" mark stays, the motor and encoder cable part numbers stay stale, and the IO cable list keeps its old enabled state until the window is confirmed. A user who steps to the no-protocol item can therefore confirm without ever being able to pick an IO cable. The dialog should follow every change of choice at once, however it is made, and an IO cable list that becomes available again without a choice should be marked as missing. Confirmed results otherwise stay as they are.

The dialog hangs all of its reactions on DropDownClosed. Each of the seven combos has such a handler that turns the background white once something is selected. The cable handler also rebuilds the motor and encoder part numbers, and the protocol handler enables or locks the IO cable combo. A closed WPF ComboBox with focus also changes its selection on arrow keys and on the mouse wheel, and neither path opens or closes the list, so none of this code runs.

The close button already half admits this. Its comment says that a choice changed with the keyboard raises no DropDownClosed, and it runs the cable, protocol and IO cable handlers again before saving. That keeps the saved part numbers consistent with the choices, but it happens at the moment the window goes away, so the user never sees the corrected state and cannot act on it.

The protocol combo is where this really hurts. Suppose "IO-Link(LK)" is restored, so the IO cable combo is disabled, and the user steps with the arrow keys to the item ending in "(NP)". Under the present lines the IO cable combo stays disabled. On confirm the protocol handler sees the NP text, enables the combo, builds a part number from its empty Text, and the window closes. The user has picked the one protocol that needs an IO cable choice and never had a chance to make it. With the change, the same key press enables the combo immediately and paints it pink.

The cable length combo shows the milder form. Stepping from the " 1m(S01)" item to the " 3m(S03)" item leaves the two part numbers for S01 on screen until confirm, when CreateModelMotCable and CreateModelEncCable finally receive the S03 string. With the change both text blocks are rebuilt on the step itself. If the combo starts empty, it also loses its pink mark right then rather than looking unanswered after it has been answered.

There is a related gap in the mark itself. When a protocol other than NP is chosen, the present else branch clears the IO cable, disables the combo and paints it white. Going back to NP only sets IsEnabled to true and rebuilds the part number, so the combo is now required, empty and white. Nothing tells the user that a choice is missing, although the opening check marks exactly that state in pink. I want one rule for both moments.

The natural event for all this is SelectionChanged, which fires for mouse, keyboard and wheel alike. I attach one handler to all seven combos in code and let it dispatch on the sender: cable, protocol and IO cable have their own follow-up work, and the other four only need their mark refreshed. The alternative of adding key and wheel handlers would chase input devices one by one and still miss a change made some other way.

The DropDownClosed handlers have to stay under their current names, since the window's markup probably binds to them. I reduce each one to a call into the same shared method, so there is a single place that decides what a choice means. A pick from an open list therefore does its work twice, once on the change and once on the close. Both passes read the same selection, so I accept the repeat; if building a Slider_Selection turns out to be costly, that would be worth checking separately.

One detail would bite if I simply moved the old bodies over. ComboBox raises SelectionChanged before it refreshes its Text property, so inside the new handler Text still holds the previous item. The present protocol check compares Text with the NP string, and the IO cable part number is built from Text too. Both have to read SelectedItem instead. Its items are plain strings, so the compared and passed values are the same, and an empty selection is still passed on as an empty string to CreateModelIoCable.

Locking the IO cable combo also needs the right order. Setting SelectedIndex to -1 now raises a change event of its own, which lands in the IO cable method while the protocol method is still running. I therefore disable the combo first and clear it second, and the IO cable method shows "-" whenever its combo is disabled. The protocol method still calls it explicitly at the end, because clearing an already empty combo raises no event.

Restoring saved choices must not look like user input. If the handler were active during the restore, a saved protocol other than NP would clear the IO cable in the middle of loading, and saved part numbers would be replaced before anyone touched the dialog. So the handler is attached only after the restore has finished. Loaded can run more than once, so I detach it before the restore each time, which also prevents the handler from being registered twice.

The mark rule needs some care to leave the opening look alone. Today the check turns any empty combo pink, except that the IO cable combo is excused while it is disabled. I keep that exception for the IO cable combo only, because extending it to every disabled combo would silently unmark an empty master motor combo. On opening I touch only combos that lack a choice, so a restored combo keeps its default background instead of being painted white. The seven near-identical blocks collapse into a loop over the combos.

A quirk I keep on purpose: opening the protocol list and closing it without a choice still locks the IO cable combo, because the else branch covers an empty protocol as well. The close button also keeps its guard, so confirming without a protocol does not clear the IO cable. It still rebuilds the part numbers once, since the texts on screen may be the ones saved earlier if nothing was changed; only its comment about the keyboard has to go.

There is one cost for keyboard users. Stepping from NP to another protocol and back now discards the IO cable choice at once, just as choosing another protocol from the list does today. Remembering the discarded value would make the two input paths differ again, or change what the mouse path does, so I leave it out. The pink mark on return at least makes the loss visible, where today an emptied combo comes back white.

A test can drive this by setting SelectedIndex on a loaded window, since that raises SelectionChanged without DropDownClosed, much like the keyboard. It should pin that a cable change updates both part numbers before confirm, that moving from "IO-Link(LK)" to NP enables the IO cable combo and marks it pink, that moving away from NP empties it, disables it and shows "-", and that loading saved choices alone alters none of the displayed part numbers. Stopper_Selection opens the dialog with its three data objects, and the constructor it uses does not change.

@@ -2,9 +2,10 @@
  * Dialog for choosing the options of one model and the cable part numbers that follow from them.
  * The constructor keeps three objects from the caller: the saved combo choices, the attached cable
  * part numbers and the parent's input values. Window_Loaded fills each combo, restores the saved
- * choices and then marks in pink any combo still empty. Each DropDownClosed handler turns its
- * combo white again, and some rebuild cable part numbers through Slider_Selection. The close
- * button runs those handlers once more, writes every combo's Text and every part number back into
+ * choices and then marks in pink any combo still empty. From then on every change of a choice, by
+ * mouse, keyboard or wheel, updates the mark of its combo, and some changes rebuild cable part
+ * numbers through Slider_Selection or lock the IO cable combo. The close button rebuilds the part
+ * numbers once more, writes every combo's Text and every part number back into
  * the same objects, and sets DialogResult to true.
  */
 using System.Windows;
@@ -161,55 +162,24 @@
             this.Dispatcher.InvokeAsync(new Action(() =>
             {
 
-                //マスタモータ有無　１回でもプルダウンして選択しない限り、背景色が白にならない
-                if (View_cmb_MotSetSelect.SelectedItem == null)
+                // The check is queued with InvokeAsync, so it runs after this method has
+                // finished, including the restore of saved choices below. Only combos still
+                // without a choice are touched; the others keep their default background.
+                foreach (ComboBox combo in GetChoiceCombos())
                 {
-                    // The check is queued with InvokeAsync, so it runs after this method has
-                    // finished, including the restore of saved choices below. Only combos still
-                    // without a choice then turn pink (255,182,193).
-                    View_cmb_MotSetSelect.Background = new SolidColorBrush(Color.FromRgb(255, 182, 193));
+                    if (IsChoiceMissing(combo))
+                    {
+                        UpdateHighlight(combo);
+                    }
                 }
-
-                //ブレーキ  １回でもプルダウンして選択しない限り、背景色が白にならない
-                if (View_cmb_BrakeSelect.SelectedItem == null)
-                {
-                    View_cmb_BrakeSelect.Background = new SolidColorBrush(Color.FromRgb(255, 182, 193));
-                }
-
-                //エンコーダー　１回でもプルダウンして選択しない限り、背景色が白にならない
-                if (View_cmb_EncoderSelect.SelectedItem == null)
-                {
-                    View_cmb_EncoderSelect.Background = new SolidColorBrush(Color.FromRgb(255, 182, 193));
-                }
-
-
-                //付属ケーブル長　１回でもプルダウンして選択しない限り、背景色が白にならない
-                if (View_cmb_CableSelect.SelectedItem == null)
-                {
-                    View_cmb_CableSelect.Background = new SolidColorBrush(Color.FromRgb(255, 182, 193));
-                }
-
-                //通信プロトコル　１回でもプルダウンして選択しない限り、背景色が白にならない
-                if (View_cmb_IFSelect.SelectedItem == null)
-                {
-                    View_cmb_IFSelect.Background = new SolidColorBrush(Color.FromRgb(255, 182, 193));
-                }
-
-                //DINレール取付　１回でもプルダウンして選択しない限り、背景色が白にならない
-                if (View_cmb_DinrailSelect.SelectedItem == null)
-                {
-                    View_cmb_DinrailSelect.Background = new SolidColorBrush(Color.FromRgb(255, 182, 193));
-                }
-
-                //IO用ケーブル長　１回でもプルダウンして選択しない限り、背景色が白にならない
-                if (View_cmb_IOCableSelect.SelectedItem == null && View_cmb_IOCableSelect.IsEnabled)
-                {
-                    // The IO cable combo is left uncolored while it is disabled, which happens
-                    // below when a protocol other than NP was restored.
-                    View_cmb_IOCableSelect.Background = new SolidColorBrush(Color.FromRgb(255, 182, 193));
-                }
-
             }));
+
+            // Loaded can run again, and the restore below must not count as a change by the user,
+            // so the combos are not watched until it has finished.
+            foreach (ComboBox combo in GetChoiceCombos())
+            {
+                combo.SelectionChanged -= ChoiceCombo_SelectionChanged;
+            }
 
             // The combos are filled above, so a saved value selects its item; a value that is
             // not in Items leaves the combo unselected, and the red highlight checks SelectedItem
@@ -228,64 +198,173 @@
             {
                 View_cmb_IOCableSelect.IsEnabled = false;
             }//IFでNP（無し）以外が保存されていた場合は、IOケーブル入力を無効にする
-        }
-
-        /// <summary>
-        /// マスタモータ（あり：固定）プルダウンを閉じた際の処理
-        /// </summary>
-        private void View_cmb_MotSetSelect_DropDownClosed(object sender, EventArgs e)
-        {
-            //初期ハイライトから通常状態に戻すため(でないと、赤色のまま）
-            if (View_cmb_MotSetSelect.SelectedItem != null)
-            {
-                // White replaces the pink highlight; with no choice made, the highlight stays.
-                View_cmb_MotSetSelect.Background = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-            }
-        }
-
-
-        /// <summary>
-        /// ブレーキ選択(あり:固定）プルダウンを閉じた際の処理
-        /// </summary>
-        private void View_cmb_BrakeSelect_DropDownClosed(object sender, EventArgs e)
-        {
-            //初期ハイライトから通常状態に戻すため(でないと、赤色のまま）
-            if (View_cmb_BrakeSelect.SelectedItem != null)
-            {
-                View_cmb_BrakeSelect.Background = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-            }
-        }
-
-        /// <summary>
-        /// エンコーダー（あり：固定）プルダウンを閉じた際の処理
-        /// </summary>
-        private void View_cmb_EncoderSelect_DropDownClosed(object sender, EventArgs e)
-        {
-            //初期ハイライトから通常状態に戻すため(でないと、赤色のまま）
-            if (View_cmb_EncoderSelect.SelectedItem != null)
-            {
-                View_cmb_EncoderSelect.Background = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-            }
-        }
-
-        /// <summary>
-        /// 付属ケーブル長　プルダウンを閉じた際の処理
-        /// </summary>
-        private void View_cmb_CableSelect_DropDownClosed(object sender, EventArgs e)
-        {
-            //初期ハイライトから通常状態に戻すため(でないと、赤色のまま）
+
+            //復元が終わってから、選択変更の監視を開始する
+            foreach (ComboBox combo in GetChoiceCombos())
+            {
+                combo.SelectionChanged += ChoiceCombo_SelectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// 選択が必要な全てのコンボボックスを返す
+        /// </summary>
+        private ComboBox[] GetChoiceCombos()
+        {
+            return new ComboBox[]
+            {
+                View_cmb_MotSetSelect,
+                View_cmb_BrakeSelect,
+                View_cmb_EncoderSelect,
+                View_cmb_CableSelect,
+                View_cmb_IFSelect,
+                View_cmb_DinrailSelect,
+                View_cmb_IOCableSelect
+            };
+        }
+
+        /// <summary>
+        /// 選択が変わった際の処理(マウス、キーボード、ホイール共通)
+        /// </summary>
+        private void ChoiceCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The combo's Text is refreshed only after this event, so everything called from here
+            // reads SelectedItem instead.
+            if (sender == View_cmb_CableSelect)
+            {
+                ApplyCableChoice();
+            }
+            else if (sender == View_cmb_IFSelect)
+            {
+                ApplyProtocolChoice();
+            }
+            else if (sender == View_cmb_IOCableSelect)
+            {
+                ApplyIoCableChoice();
+            }
+            else
+            {
+                UpdateHighlight((ComboBox)sender);
+            }
+        }
+
+        /// <summary>
+        /// 選択が必要なのに未選択かどうかを返す
+        /// </summary>
+        private bool IsChoiceMissing(ComboBox combo)
+        {
+            // The IO cable is not needed while its combo is locked by a protocol other than NP.
+            if (combo == View_cmb_IOCableSelect && !combo.IsEnabled)
+            {
+                return false;
+            }
+            return combo.SelectedItem == null;
+        }
+
+        /// <summary>
+        /// 未選択なら背景色を赤色に、それ以外は白にする
+        /// </summary>
+        private void UpdateHighlight(ComboBox combo)
+        {
+            Color color = IsChoiceMissing(combo) ? Color.FromRgb(255, 182, 193) : Color.FromRgb(255, 255, 255);
+            combo.Background = new SolidColorBrush(color);
+        }
+
+        /// <summary>
+        /// 付属ケーブル長の選択を画面に反映する
+        /// </summary>
+        private void ApplyCableChoice()
+        {
+            UpdateHighlight(View_cmb_CableSelect);
             if (View_cmb_CableSelect.SelectedItem != null)
             {
-                View_cmb_CableSelect.Background = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-
                 //選択された値から型式を生成
                 Slider_Selection funcClass = new Slider_Selection();
                 // Both builders get "GSTK", the full text of the chosen item and an empty third
                 // argument, and their results replace the shown part numbers.
-                TextBlock_MotCable.Text = funcClass.CreateModelMotCable("GSTK",View_cmb_CableSelect.SelectedItem.ToString(),"");
-                TextBlock_EncCable.Text = funcClass.CreateModelEncCable("GSTK",View_cmb_CableSelect.SelectedItem.ToString(),"");
-
-            }
+                TextBlock_MotCable.Text = funcClass.CreateModelMotCable("GSTK", View_cmb_CableSelect.SelectedItem.ToString(), "");
+                TextBlock_EncCable.Text = funcClass.CreateModelEncCable("GSTK", View_cmb_CableSelect.SelectedItem.ToString(), "");
+            }
+        }
+
+        /// <summary>
+        /// 通信プロトコルの選択を画面に反映する
+        /// </summary>
+        private void ApplyProtocolChoice()
+        {
+            UpdateHighlight(View_cmb_IFSelect);
+
+            //(NP)が選択された時はIO用ケーブルのコンボボックスを有効化
+            if ((string)View_cmb_IFSelect.SelectedItem == Properties.Resources.ACTS_CS_00012 + "(NP)")
+            {
+                View_cmb_IOCableSelect.IsEnabled = true;
+            }
+            else
+            {
+                //非活性時はIO用ケーブルの選択を消す
+                // This also runs when no protocol is chosen. The combo is disabled first, so the
+                // change event raised by clearing it already finds it locked.
+                View_cmb_IOCableSelect.IsEnabled = false;
+                View_cmb_IOCableSelect.SelectedIndex = -1;
+            }
+            // Clearing an empty combo raises no event, so the IO cable is refreshed explicitly.
+            ApplyIoCableChoice();
+        }
+
+        /// <summary>
+        /// IO用ケーブル長の選択を画面に反映する
+        /// </summary>
+        private void ApplyIoCableChoice()
+        {
+            UpdateHighlight(View_cmb_IOCableSelect);
+            if (!View_cmb_IOCableSelect.IsEnabled)
+            {
+                TextBlock_IoCable.Text = "-";
+                return;
+            }
+
+            //選択された値からIO用ケーブル型式を生成
+            // The part number is rebuilt even when no IO cable is chosen, from an empty string.
+            string ioCable = View_cmb_IOCableSelect.SelectedItem == null ? "" : View_cmb_IOCableSelect.SelectedItem.ToString();
+            Slider_Selection funcClass = new Slider_Selection();
+            TextBlock_IoCable.Text = funcClass.CreateModelIoCable(ioCable);
+        }
+
+        /// <summary>
+        /// マスタモータ（あり：固定）プルダウンを閉じた際の処理
+        /// </summary>
+        private void View_cmb_MotSetSelect_DropDownClosed(object sender, EventArgs e)
+        {
+            //初期ハイライトから通常状態に戻すため(でないと、赤色のまま）
+            // White replaces the pink highlight; with no choice made, the highlight stays.
+            UpdateHighlight(View_cmb_MotSetSelect);
+        }
+
+
+        /// <summary>
+        /// ブレーキ選択(あり:固定）プルダウンを閉じた際の処理
+        /// </summary>
+        private void View_cmb_BrakeSelect_DropDownClosed(object sender, EventArgs e)
+        {
+            //初期ハイライトから通常状態に戻すため(でないと、赤色のまま）
+            UpdateHighlight(View_cmb_BrakeSelect);
+        }
+
+        /// <summary>
+        /// エンコーダー（あり：固定）プルダウンを閉じた際の処理
+        /// </summary>
+        private void View_cmb_EncoderSelect_DropDownClosed(object sender, EventArgs e)
+        {
+            //初期ハイライトから通常状態に戻すため(でないと、赤色のまま）
+            UpdateHighlight(View_cmb_EncoderSelect);
+        }
+
+        /// <summary>
+        /// 付属ケーブル長　プルダウンを閉じた際の処理
+        /// </summary>
+        private void View_cmb_CableSelect_DropDownClosed(object sender, EventArgs e)
+        {
+            ApplyCableChoice();
         }
 
         /// <summary>
@@ -293,86 +372,45 @@
         /// </summary>
         private void View_cmb_IFSelect_DropDownClosed(object sender, EventArgs e)
         {
+            // Closing the list without a protocol also locks the IO cable combo.
+            ApplyProtocolChoice();
+        }
+
+        /// <summary>
+        /// DINレール取付　プルダウンを閉じた際の処理
+        /// </summary>
+        private void View_cmb_DinrailSelect_DropDownClosed(object sender, EventArgs e)
+        {
             //初期ハイライトから通常状態に戻すため(でないと、赤色のまま）
+            UpdateHighlight(View_cmb_DinrailSelect);
+        }
+
+        /// <summary>
+        /// IO用ケーブル長　プルダウンを閉じた際の処理
+        /// </summary>
+        private void View_cmb_IOCableSelect_DropDownClosed(object sender, EventArgs e)
+        {
+            ApplyIoCableChoice();
+        }
+
+        /// <summary>
+        /// ボタンを押したときのイベントです。
+        /// </summary>
+        private void BottunSubWindowClose_Click(object sender, RoutedEventArgs e)
+        {
+            // If nothing was changed, the shown part numbers are still the ones saved earlier, so
+            // they are rebuilt here from the current choices.
+            ApplyCableChoice();
+            // The protocol is applied only when one is chosen, because the IO cable would otherwise
+            // be cleared. The cable part numbers stay as they are without a cable choice.
             if (View_cmb_IFSelect.SelectedItem != null)
             {
-                View_cmb_IFSelect.Background = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-            }
-
-            //(NP)が選択された時はIO用ケーブルのコンボボックスを有効化
-            if (View_cmb_IFSelect.Text == Properties.Resources.ACTS_CS_00012 + "(NP)")
-            {
-                // The check uses the combo's Text rather than SelectedItem. With NP, the IO cable
-                // combo is enabled again and its part number is rebuilt from its current Text,
-                // which is empty if nothing is chosen yet.
-                View_cmb_IOCableSelect.IsEnabled = true;
-                //選択された値からIO用ケーブル型式を生成
-                Slider_Selection funcClass = new Slider_Selection();
-                TextBlock_IoCable.Text = funcClass.CreateModelIoCable(View_cmb_IOCableSelect.Text);
-            }
-            else
-            {
-                //非活性時はIO用ケーブルの選択を消す
-                View_cmb_IOCableSelect.SelectedIndex = -1;
-                // This branch runs for every Text other than NP, including an empty one. It clears
-                // the IO cable choice, shows "-" and disables the combo. It also sets white so a
-                // disabled combo is not left pink.
-                TextBlock_IoCable.Text = "-";
-                View_cmb_IOCableSelect.IsEnabled = false;
-                View_cmb_IOCableSelect.Background = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-            }
-        }
-
-        /// <summary>
-        /// DINレール取付　プルダウンを閉じた際の処理
-        /// </summary>
-        private void View_cmb_DinrailSelect_DropDownClosed(object sender, EventArgs e)
-        {
-            //初期ハイライトから通常状態に戻すため(でないと、赤色のまま）
-            if (View_cmb_DinrailSelect.SelectedItem != null)
-            {
-                View_cmb_DinrailSelect.Background = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-            }
-        }
-
-        /// <summary>
-        /// IO用ケーブル長　プルダウンを閉じた際の処理
-        /// </summary>
-        private void View_cmb_IOCableSelect_DropDownClosed(object sender, EventArgs e)
-        {
-            //初期ハイライトから通常状態に戻すため(でないと、赤色のまま）
-            if (View_cmb_IOCableSelect.SelectedItem != null)
-            {
-                View_cmb_IOCableSelect.Background = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-            }
-
-            //選択された値から型式を生成
-            Slider_Selection funcClass = new Slider_Selection();
-            // Unlike the background reset, the part number is rebuilt even when no IO cable is
-            // chosen.
-            TextBlock_IoCable.Text = funcClass.CreateModelIoCable(View_cmb_IOCableSelect.Text);
-        }
-
-        /// <summary>
-        /// ボタンを押したときのイベントです。
-        /// </summary>
-        private void BottunSubWindowClose_Click(object sender, RoutedEventArgs e)
-        {
-            // A choice changed with the keyboard raises no DropDownClosed, so the part numbers are
-            // rebuilt here from the current choices.
-            View_cmb_CableSelect_DropDownClosed(sender, e);
-            // The protocol handler is called only when a protocol is chosen, because its else
-            // branch would otherwise clear the IO cable. The cable handler is called
-            // unconditionally but does nothing without a choice.
-            if (View_cmb_IFSelect.SelectedItem != null)
-            {
-                View_cmb_IFSelect_DropDownClosed(sender, e);
+                ApplyProtocolChoice();
             }
             if (View_cmb_IOCableSelect.SelectedItem != null && View_cmb_IOCableSelect.IsEnabled)
             {
-                // This rebuilds the IO cable part number only for an enabled combo with a choice,
-                // so a cleared or disabled combo keeps its "-".
-                View_cmb_IOCableSelect_DropDownClosed(sender, e);
+                // This covers an IO cable chosen while no protocol is chosen.
+                ApplyIoCableChoice();
             }
             // Text is saved rather than SelectedItem, so a combo without a choice saves an empty
             // string. On the next open that value matches no item and the combo shows pink again.
